When browsing providers, the manager shows one record at a time with First/Prev/Next/Last buttons, but nothing tells the user where they are in the list or how many providers there are. A user cannot see whether they are on the last record or whether the list is empty, except by noticing which buttons are greyed out. Below the navigation buttons, the manager should show the current record's position and the total count, such as "2 of 5". It should also say clearly when there are no providers and when a new provider is being entered.

The manager keeps one currency manager, bindingManager, over the sorted and filtered provider view. Its Position selects the row the text boxes show, and Count is the number of rows in the view. After every navigation, add, delete, save and cancel, UpdateButtons recomputes the panels and buttons from these two numbers. The only sign of where the user stands is indirect. First and Prev are disabled when Position is 0, and Next and Last when Position equals Count-1. With five providers, sitting on the third one looks exactly like sitting on the second.

UpdateButtons already has every input the new display needs, and it already runs at each point where Position or Count can change. So the display should be refreshed there, not by subscribing to the currency manager's PositionChanged event. A second refresh path would have to agree with the add-mode logic that UpdateButtons already owns, and it would fire during AddNew, before isAdding is set. Keeping everything in UpdateButtons means the label and the buttons cannot disagree.

For the control itself I add a plain Label, lblPosition, created in InitializeComponent in the same designer style as the other controls. It goes on the UserControl and not inside panelButtons. panelButtons is disabled while a new row is being entered, and a label inside it would turn grey just when it says something useful. The panel is also 62 high and its second row of buttons ends at 57, so there is no room inside it without resizing the designer layout. In the designer the label sits centred under panelButtons at (27, 279) with width 120, matching the panels' width. Its text is centred, with AutoSize off so the text can change length without the label moving.

OnResize positions panelNew and panelButtons from panelDetails.Bottom and the control's Width. The label has to follow panelButtons, so I place it after panelButtons has been moved, at panelButtons.Bottom+3 and centred the same way. With Width 174 and a 120-wide label, x comes out as 27, the same as panelNew.

The text comes from a small helper, PositionText, that UpdateButtons calls in the browsing branch. With Count 0 it returns "No providers". Otherwise it returns the one-based position and the count, formatted as "{0} of {1}". The one-based form is what a user expects, and the currency manager's zero-based Position would read as off by one. In add mode the view already contains the new row. Count has grown by one and Position points at that row, so the numbers would claim the new entry as "6 of 6" before it is saved. Because of this, the add branch sets the text to "New provider" instead.

Some examples. Take three providers with Position 0. Today the user sees First and Prev disabled and nothing else. After the change the label reads "1 of 3". Pressing Next goes through MoveNext, which raises Position to 1, and the trailing UpdateButtons turns the label to "2 of 3". Deleting down to an empty view leaves Count 0. All navigation and Delete are disabled as before, and the label reads "No providers" instead of keeping a stale "1 of 1".

Some edge cases need checking. When Count is above zero the currency manager's Position is not -1, so Position+1 is at least 1, and the empty case is handled before the format runs. A save can move the edited row to a new spot in the NAME sort. The label still reads the Position that the currency manager reports after EndCurrentEdit, which is the same value that the button states use. Cancelling an add discards the row and drops Count back. The browsing branch then recomputes the text from the restored numbers.

The label's text is empty until the first UpdateButtons call. That call probably comes through ResetFilter after BindProviders, because the button states depend on it in the same way. If BindProviders alone were ever used to show the control, the buttons would be stale too, so this adds no new ordering requirement. PositionText reads bindingManager, which is null before BindProviders. It is only reached from UpdateButtons, which already has that precondition.

Nothing callers use changes. The control's public shape, the DetailControl field holding it and the test accessor that fetches it stay the same. The new label is private, like the other child controls. Keyboard handling, the delete confirmation text and the filter are untouched.

A test should pin down four cases. With a view of three providers after ResetFilter, the label reads "1 of 3". After Next it reads "2 of 3", and after Last it reads "3 of 3". After New it reads "New provider", and after Cancel it returns to the count it had before. A view with every provider filtered out or deleted should show "No providers". A resize check can confirm that the label stays horizontally centred and below the navigation buttons.

@@ -43,6 +43,7 @@
 		private Panel panelNew;
 		private Button btnCancel;
 		private Button btnOK;
+		private Label lblPosition;
 
 		private InventoryDataSet dataSet;
 		/// <summary>
@@ -91,6 +92,7 @@
 			panelNew = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			lblPosition = new System.Windows.Forms.Label();
 			panelButtons.SuspendLayout();
 			panelDetails.SuspendLayout();
 			panelNew.SuspendLayout();
@@ -305,10 +307,21 @@
 			this.btnOK.Text = "Save";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
+			// lblPosition
+			// 
+			lblPosition.AutoSize = false;
+			lblPosition.Location = new System.Drawing.Point(27, 279);
+			lblPosition.Name = "lblPosition";
+			lblPosition.Size = new System.Drawing.Size(120, 15);
+			lblPosition.TabIndex = 3;
+			lblPosition.Text = "";
+			lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ProviderManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			Controls.Add(lblPosition);
 			Controls.Add(panelNew);
 			Controls.Add(panelButtons);
 			Controls.Add(panelDetails);
@@ -437,6 +450,8 @@
 				panelNew.Visible=true;
 				panelButtons.Enabled=false;
 				panelDetails.Enabled=bindingManager.Count>0;
+				// The view already counts the unsaved row, so a position would be misleading here.
+				lblPosition.Text="New provider";
 			}
 			else
 			{
@@ -448,7 +463,19 @@
 				btnFirst.Enabled=btnPrev.Enabled=bindingManager.Count>0 && bindingManager.Position>0;
 				btnNext.Enabled=btnLast.Enabled=bindingManager.Count>0 && bindingManager.Position<(bindingManager.Count-1);
 				btnDelete.Enabled=bindingManager.Count>0;
-			}
+				lblPosition.Text=PositionText();
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the shown provider and the number in the view. With Count 3 and
+		/// Position 1 it gives "2 of 3".
+		/// </summary>
+		private string PositionText()
+		{
+			if(bindingManager.Count==0)
+				return "No providers";
+			return string.Format("{0} of {1}",bindingManager.Position+1,bindingManager.Count);
 		}
 
 		#region Interface
@@ -517,6 +544,8 @@
 			// panelNew is 24 high, so at Bottom+5 it ends at Bottom+29 and the navigation buttons
 			// sit just below it.
 			panelButtons.Location=new Point((this.Width-panelButtons.Width)/2,panelDetails.Bottom+30);
+			// The position label stays centred just below the navigation buttons.
+			lblPosition.Location=new Point((this.Width-lblPosition.Width)/2,panelButtons.Bottom+3);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
